When a plug-in assembly contains a converter description that cannot be used, the plug-in's converter list either fails outright or silently loses the entry. A converter whose constructor throws, an abstract converter type, or a type the loader cannot load makes every read of ConverterInfos throw, so every converter of that plug-in, and every lookup, becomes unusable. A marked type without a parameterless constructor, or one that is not a converter description, just vanishes, and a second converter reusing a GUID is never reached. The scan should keep every usable converter and make each of these problems visible to plug-in authors and hosts through a ConverterInfoErrors list.

The class finds a plug-in's converters by reflection. On first read, the ConverterInfos getter walks every type in the subclass's assembly. For each type that carries exactly one ConverterInfo attribute, it looks up a parameterless constructor, public or not, invokes it, and keeps the result if it is an IConverterInfo. The array is stored in m_ConverterInfos and returned from then on. Lookup walks that array and returns the first info whose Id matches.

The weak spot is that the scan has two kinds of failure and handles neither well. Some failures are loud and total. Assembly.GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot be loaded. A constructor that throws surfaces as TargetInvocationException. Invoking the constructor of an abstract type throws as well. Any of these escapes the getter before m_ConverterInfos is assigned, so the field stays null and the next read repeats the whole scan and throws again. One bad class therefore takes down every converter of the plug-in, and Lookup fails for GUIDs that belong to perfectly good converters.

Other failures are silent. A marked type without a parameterless constructor, or one whose instance is not an IConverterInfo, is skipped, as the existing comment says. Two infos that share a GUID are both kept, but Lookup can only ever return the first, so the second is dead. A plug-in author gets no sign of any of this.

What I want is a scan that always completes with the converters it can build and records one message per problem. Those messages go in a public string[] ConverterInfoErrors, which is empty when everything is fine. The name has to be public because hosts and authors are meant to read it. The ConverterInfos array itself stays exactly what it is today whenever no exception was involved: same members, same order, duplicates included. The three plug-in info classes derive from PluginInfoBase and use ConverterInfos, Lookup and Id as they are. Nothing they do today should change, except that a plug-in that used to throw now yields its good converters.

I move the scan out of the getter into a private ScanConverterInfos. It fills both m_ConverterInfos and a new m_ConverterInfoErrors at the end, and either getter calls it when its own field is null. Both fields are assigned together, so whichever property is read first, the other is ready afterwards. I considered throwing an aggregate exception that lists every problem. That keeps the all-or-nothing behaviour that is the actual problem, though, and it would turn today's silent skips into new failures for plug-ins that work now. Recording messages changes nothing for those plug-ins.

Type loading moves into GetLoadableTypes. It returns GetTypes normally. On ReflectionTypeLoadException it adds one message per non-null loader exception and returns the non-null entries of e.Types, so the classes that did load are still scanned. Inside the loop, abstract types and types with open generic parameters are reported as "cannot be instantiated" before any constructor is touched. A missing parameterless constructor and a non-IConverterInfo instance each get their own message. A TargetInvocationException from Invoke is caught and reported with the inner exception's message when there is one. I catch only that exception type around Invoke. The other ways Invoke could fail are ruled out by the abstract and generic check, and I don't want to hide unrelated bugs behind a broad catch.

For duplicates, a Dictionary<Guid, Type> remembers which type first claimed each Id. A later info with the same Id still goes into the list, so the array and Lookup's first-match result do not change. It also gets a message naming the earlier owner. The Lookup comment about duplicate GUIDs gets a clause pointing there. The field comment and the ConverterInfos summary are reworded, because the field is now filled by the scan rather than by the getter itself. The file header gains a sentence about the new list.

Take an example: an assembly with two marked types, Acme.GoodInfo and Acme.BadInfo, where BadInfo's constructor throws InvalidOperationException with message "x". Today the first read of ConverterInfos throws TargetInvocationException, m_ConverterInfos stays null, and Lookup for GoodInfo's GUID throws too. Afterwards ConverterInfos holds one element, the GoodInfo instance. ConverterInfoErrors holds "Acme.BadInfo: constructor failed: x", and Lookup for GoodInfo's GUID returns true. In a second case, two usable types, A then B in assembly order, share Id g. Today the array is [A, B] and Lookup(g) gives A. Afterwards both are unchanged, and ConverterInfoErrors holds "B: Id g already used by A", with B and A written as full names and g in the Guid's default format.

Some things stay as they are. Reading info.Id inside the scan can still throw if an implementation's Id getter throws, which was already true of Lookup. The lazy initialisation is no more thread-safe than before, and two concurrent first reads may both scan. The Id property and IsSupported are untouched. A marked type that is fine but not an IConverterInfo was silently dropped before and is still dropped, only now it is named.

Tests should use a plug-in assembly fixture and pin these cases down:
- a throwing constructor leaves the other converters in ConverterInfos with one message;
- an abstract marked type and a marked type without a parameterless constructor each produce their own message and no entry;
- duplicate GUIDs keep both entries in order, Lookup returns the first, and one message is recorded;
- a clean assembly gives an empty ConverterInfoErrors;
- reading ConverterInfoErrors before ConverterInfos runs the scan once, so both return the same arrays on later reads.

@@ -2,7 +2,8 @@
  * Finds a plug-in's converter descriptions by reflection and looks one up by GUID. Id reads the
  * PluginInfo attribute of the concrete subclass. ConverterInfos scans that subclass's assembly
  * once, creates each ConverterInfo-marked type through its parameterless constructor and caches
- * the array, which Lookup then searches.
+ * the array, which Lookup then searches. Marked types that cannot be used, types the loader
+ * rejects and duplicate GUIDs are recorded in ConverterInfoErrors; none of them fails the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     public abstract class PluginInfoBase : IPluginInfo
     {
         /// <summary>
-        /// Null until ConverterInfos is first read; after that, the same array, possibly empty, is
+        /// Null until the scan has run; after that, the same array, possibly empty, is
         /// returned on every read.
         /// </summary>
         private IConverterInfo[] m_ConverterInfos;
+
+        /// <summary>
+        /// Filled by the same scan as m_ConverterInfos; null until it has run.
+        /// </summary>
+        private string[] m_ConverterInfoErrors;
 
         public Guid Id
         {
@@ -38,32 +44,106 @@
         }
 
         /// <summary>
-        /// Built on first read and kept.
+        /// Built by the first read of this or ConverterInfoErrors and kept.
         /// </summary>
         public IConverterInfo[] ConverterInfos
         {
             get
             {
                 if (m_ConverterInfos == null)
+                    ScanConverterInfos();
+                return m_ConverterInfos;
+            }
+        }
+
+        /// <summary>
+        /// One message per problem found while building ConverterInfos: a marked type that cannot
+        /// be instantiated, lacks a parameterless constructor, throws from it or is not an
+        /// IConverterInfo, a type the loader rejects, or a GUID already used by an earlier info.
+        /// Empty when every marked type was usable.
+        /// </summary>
+        public string[] ConverterInfoErrors
+        {
+            get
+            {
+                if (m_ConverterInfoErrors == null)
+                    ScanConverterInfos();
+                return m_ConverterInfoErrors;
+            }
+        }
+
+        private void ScanConverterInfos()
+        {
+            List<IConverterInfo> infos = new List<IConverterInfo>();
+            List<string> errors = new List<string>();
+            Dictionary<Guid, Type> owners = new Dictionary<Guid, Type>();
+            foreach (Type type in GetLoadableTypes(errors))
+            {
+                if (type.GetCustomAttributes(typeof(ConverterInfo), false).Length != 1)
+                    continue;
+                if (type.IsAbstract || type.ContainsGenericParameters)
                 {
-                    List<IConverterInfo> infos = new List<IConverterInfo>();
-                    // GetType() is the subclass, so the scan covers the plug-in's assembly rather
-                    // than this library.
-                    foreach (Type type in GetType().Assembly.GetTypes())
-                    {
-                        if (type.GetCustomAttributes(typeof(ConverterInfo), false).Length == 1)
-                        {
-                            // Non-public constructors count too; a type without a parameterless
-                            // constructor, or whose instance is not an IConverterInfo, is skipped.
-                            ConstructorInfo constructor = type.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { }, null);
-                            IConverterInfo info = constructor == null ? null : constructor.Invoke(new object[] { }) as IConverterInfo;
-                            if (info != null)
-                                infos.Add(info);
-                        }
-                    }
-                    m_ConverterInfos = infos.ToArray();
+                    errors.Add(type.FullName + ": cannot be instantiated");
+                    continue;
                 }
-                return m_ConverterInfos;
+                // Non-public constructors count too.
+                ConstructorInfo constructor = type.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { }, null);
+                if (constructor == null)
+                {
+                    errors.Add(type.FullName + ": no parameterless constructor");
+                    continue;
+                }
+                object instance;
+                try
+                {
+                    instance = constructor.Invoke(new object[] { });
+                }
+                catch (TargetInvocationException e)
+                {
+                    Exception cause = e.InnerException != null ? e.InnerException : e;
+                    errors.Add(type.FullName + ": constructor failed: " + cause.Message);
+                    continue;
+                }
+                IConverterInfo info = instance as IConverterInfo;
+                if (info == null)
+                {
+                    errors.Add(type.FullName + ": does not implement IConverterInfo");
+                    continue;
+                }
+                // A duplicate is still kept so the array stays as before; Lookup returns the first.
+                Type owner;
+                if (owners.TryGetValue(info.Id, out owner))
+                    errors.Add(type.FullName + ": Id " + info.Id + " already used by " + owner.FullName);
+                else
+                    owners.Add(info.Id, type);
+                infos.Add(info);
+            }
+            m_ConverterInfoErrors = errors.ToArray();
+            m_ConverterInfos = infos.ToArray();
+        }
+
+        private Type[] GetLoadableTypes(List<string> errors)
+        {
+            // GetType() is the subclass, so the scan covers the plug-in's assembly rather
+            // than this library.
+            try
+            {
+                return GetType().Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                foreach (Exception loaderException in e.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                        errors.Add("Type load failed: " + loaderException.Message);
+                }
+                List<Type> loaded = new List<Type>();
+                foreach (Type type in e.Types)
+                {
+                    if (type != null)
+                        loaded.Add(type);
+                }
+                return loaded.ToArray();
             }
         }
 
@@ -72,7 +152,8 @@
             ConverterInfo = null;
             foreach (IConverterInfo info in ConverterInfos)
             {
-                // If two infos share a GUID, the first in assembly type order is returned.
+                // If two infos share a GUID, the first in assembly type order is returned; the
+                // later one is named in ConverterInfoErrors.
                 if (info.Id.Equals(id))
                 {
                     ConverterInfo = info;
